When the language is switched while the final sign-up form is open, the agreement text is rebuilt in the new language. Any "name invalid" or "password invalid" message already under a field stays in the old language until the user presses Continue again. The form then mixes two languages. The tips that come from the application's own resources should follow a language switch right away. Server error messages, which arrive as ready-made text, should keep their text. A cleared tip should stay empty.

Today the view model subscribes to `LanguageSwitchTool.Instance.LanguageChangedEvent`, and its handler, `Instance_LanguageChangedEvent`, only calls `InitContent()`. That rebuilds the clickable agreement TextBlock from fresh resource strings. The field tips do not get the same treatment. `NameErrorTip` and `PasswardErrorTip` are plain strings that `OnContinue` fills with `GetResourceStringValue("Password_NameInvalid")` or `GetResourceStringValue("Password_PasswordInvalid")`. Once set, they keep the text of the language that was active at that moment.

The cause is simple. By the time a tip is shown, the view model has thrown away the key it looked the text up with. The only thing left is the resolved string, and a string cannot be translated back into a resource key. So the handler has nothing to re-resolve, and the tip stays stale until the user presses Continue again or edits the field.

Here is an example. A user types "abc1" as the password and presses Continue. The length check `passward.Length >= 8` fails, so `PasswardErrorTip` becomes the invalid-password text in language A. The user then switches to language B. Under the present code, the agreement line below the field redraws in B while the tip above it still reads in A. Under the new code, the tip is looked up again with "Password_PasswordInvalid" and reads in B. The name tip behaves the same way with "Password_NameInvalid" when Continue is pressed with an empty name.

The fix is to remember the resource key next to each tip. I add two private fields, `nameErrorTipKey` and `passwardErrorTipKey`. I also add two small setters, `SetNameErrorTipByKey` and `SetPasswardErrorTipByKey`. Each one stores the key and sets the visible tip to `GetResourceStringValue(key)`, or to "" when the key is null or empty. Every place that currently writes a resource-based tip or clears a tip goes through these setters. That covers the `Name` and `Passward` property setters, the two clearing lines at the top of `OnContinue`, and the two `else` branches that report an invalid name or password. The language handler then calls a new `RefreshErrorTips` after `InitContent()`. That method re-resolves each tip whose key is set and leaves the others untouched.

I considered a different approach: make the handler simply clear all tips on a language change. That avoids new state, but it throws away feedback the user still needs. Their password is still invalid, and the tip disappearing would suggest otherwise. Rerunning `OnContinue` from the handler is worse. It would start a registration on a language switch whenever the fields happen to be valid and the agreement is ticked. Keeping the key and only looking the text up again changes nothing except the language of what is already on screen.

Server errors need care. In the failure callback, `PasswardErrorTip` is set to `Core.UMS.UMSCenter.LastErrors`. That text comes from the server, already localized because `ServerAcceptLanguage` was called before `UMSRegister`. It has no resource key. If the key field still held "Password_PasswordInvalid" from an earlier attempt, a later language switch would overwrite the server message with the unrelated invalid-password text. So right before assigning `LastErrors`, I set `passwardErrorTipKey` to null. A server message then stays exactly as it came in, in the language it was requested in. That is the best the client can do without asking the server again.

In practice the key is probably already null at that point. `OnContinue` clears both tips through the new setters before anything else, and the background thread only runs after the password has passed validation. Still, the callback runs later on the main thread. Nulling the key there makes the invariant local and obvious rather than dependent on ordering elsewhere. The assignment happens on the main thread, like the tip assignment next to it. The language event is most likely raised on the UI thread too, so both fields are touched from one thread.

Clearing must clear the key as well. The `Name` setter currently writes `NameErrorTip = ""`, and the `Passward` setter writes `PasswardErrorTip = ""`. If those only emptied the visible text, a stale key would survive, and the next language switch would bring back a tip the user had already dismissed by typing. Routing both through the setters with null resets key and text together. The doc comment on those properties says editing clears the field's tip, and that remains true, so it needs no change.

The email tip is left as it is. It is set from its own lookup in the final `else` branch of `OnContinue`. The email is carried over from the previous step, and the task concerns the name and password tips the user actually interacts with here. I do not route it through the new mechanism.

Nothing visible to callers changes. `Email`, `Name`, `Passward`, the three error-tip properties, `Loading` and the commands keep their names and types. The constructor signature is unchanged. The login view model builds this object with `new SignUpSuccessControlViewModel(loginWndow, email)` and then sets `Email` and `Loading`. Both still behave exactly as before. The order of the checks in `OnContinue`, the texts shown, and the tracing calls stay the same. The only difference is that a resource-based tip now changes language when the UI does.

A second example shows the cleared case. The user presses Continue with an empty name, so `NameErrorTip` shows the name-invalid text and `nameErrorTipKey` holds "Password_NameInvalid". The user then types a name. The setter resets both, so `NameErrorTip` is "" and the key is null. A language switch afterwards leaves the tip empty. Under the present code the tip would also be empty, so the visible result matches in that case. The difference only shows while a resource tip is on screen.

A test should pin down four things. First, after an invalid-password Continue followed by a raised language change, `PasswardErrorTip` equals the new language's "Password_PasswordInvalid" text. The same holds for the name tip. Second, after a simulated server failure sets `LastErrors`, a language change leaves `PasswardErrorTip` unchanged. Third, after editing `Name` or `Passward`, a language change keeps the corresponding tip empty. Fourth, pressing Continue with valid fields still clears both tips before registration starts.

@@ -35,6 +35,13 @@
         private string _emailErrorTip;
         private string nameErrorTip;
         private string passwardErrorTip;
+        /// <summary>
+        /// Resource keys behind the current name and password tips, kept so the tips can be
+        /// looked up again when the language changes. Null when the tip is empty or holds text
+        /// that did not come from a resource, such as a server error.
+        /// </summary>
+        private string nameErrorTipKey;
+        private string passwardErrorTipKey;
         public object AgreeContent { get; set; }
 
         public string Email
@@ -52,7 +59,7 @@
             get { return name; }
             set
             {
-                NameErrorTip = "";
+                SetNameErrorTipByKey(null);
                 SetProperty(ref name, value);
             }
         }
@@ -61,7 +68,7 @@
         {
             get { return passward; }
             set {
-                PasswardErrorTip = "";
+                SetPasswardErrorTipByKey(null);
                 SetProperty(ref passward, value); }
         }
 
@@ -122,9 +129,30 @@
             WebTool.OpenWebPage(GetResourceStringValue("Account_LearnMore_URL"));
         }
 
+        /// <summary>
+        /// Rebuilds the agreement text and re-reads the name and password tips so nothing on the
+        /// form stays in the previous language.
+        /// </summary>
         private void Instance_LanguageChangedEvent()
         {
             InitContent();
+            RefreshErrorTips();
+        }
+
+        /// <summary>
+        /// Looks the name and password tips up again in the current language. Tips without a
+        /// resource key, such as server errors, keep their text; empty tips stay empty.
+        /// </summary>
+        private void RefreshErrorTips()
+        {
+            if (!string.IsNullOrEmpty(nameErrorTipKey))
+            {
+                NameErrorTip = GetResourceStringValue(nameErrorTipKey);
+            }
+            if (!string.IsNullOrEmpty(passwardErrorTipKey))
+            {
+                PasswardErrorTip = GetResourceStringValue(passwardErrorTipKey);
+            }
         }
 
         /// <summary>
@@ -133,8 +161,8 @@
         /// </summary>
         private void OnContinue()
         {
-            NameErrorTip = "";
-            PasswardErrorTip = "";
+            SetNameErrorTipByKey(null);
+            SetPasswardErrorTipByKey(null);
             if (!string.IsNullOrEmpty(Email))
             {
                 if (!string.IsNullOrEmpty(name))
@@ -162,6 +190,9 @@
 										// Server errors are shown under the password field and
 										// traced with the failed label; UI-bound properties are
 										// updated through the main thread.
+										// The server text is already localized and has no
+										// resource key, so a language switch leaves it as is.
+										passwardErrorTipKey = null;
 										PasswardErrorTip = Core.UMS.UMSCenter.LastErrors;
 										string sendlabel = Project.Structure.SEnum.TracingLabelForGA4.result_failed + ":Error:" + Core.UMS.UMSCenter.LastErrors;
 										_gA4.Tracing("Sign_Up", "Sign_Up_Account_Create", sendlabel);
@@ -195,12 +226,12 @@
                     }
                     else
                     {
-                        PasswardErrorTip = GetResourceStringValue("Password_PasswordInvalid");
+                        SetPasswardErrorTipByKey("Password_PasswordInvalid");
                     }
                 }
                 else
                 {
-                    NameErrorTip = GetResourceStringValue("Password_NameInvalid");
+                    SetNameErrorTipByKey("Password_NameInvalid");
                 }
             }
             else
@@ -227,6 +258,26 @@
         {
         }
 
+        /// <summary>
+        /// Shows the resource text for the given key under the name field and remembers the key
+        /// for language changes; a null or empty key clears the tip.
+        /// </summary>
+        private void SetNameErrorTipByKey(string key)
+        {
+            nameErrorTipKey = key;
+            NameErrorTip = string.IsNullOrEmpty(key) ? "" : GetResourceStringValue(key);
+        }
+
+        /// <summary>
+        /// Shows the resource text for the given key under the password field and remembers the
+        /// key for language changes; a null or empty key clears the tip.
+        /// </summary>
+        private void SetPasswardErrorTipByKey(string key)
+        {
+            passwardErrorTipKey = key;
+            PasswardErrorTip = string.IsNullOrEmpty(key) ? "" : GetResourceStringValue(key);
+        }
+
         private void OnOpenTerms()
         {
             WebTool.OpenWebPage(GetResourceStringValue("Link_Terms"));
